The upgrade script's special treatment is spread out and hard to follow. Its location is spelled twice in StartSql, once for the lookup and once for the "not found" message, so the two can drift apart. The file copy decides whether to leave the script out through a true/false argument that says nothing at the call and is combined with a name test inside a negated condition. Please tidy this so the location is stated once and the copy's exclusion reads plainly. Returned texts, the files copied and the files left out must all stay as they are.

The script has two roles here: StartSql looks it up to run it, and the directory copy must leave it out. The name itself is already shared through SqlFile, but what surrounds the name is not. StartSql builds "~/upload/" + SqlFile for MapPath and then, a few lines further on, "upload/" + SqlFile for the message it returns when the file is absent. If someone moves the folder and changes only the first, the message sends the administrator to the wrong place, and nothing in the compiler would catch that.

The copy has a different awkwardness. CopyTo takes a bool called top, and the call in forFileLength passes a bare true, which needs a comment to explain it. Inside the loop, the flag is joined to a case-insensitive name comparison and the whole is negated, so a reader has to untangle "not both at the top and named like the script" to learn which files are copied. The flag describes the position in the recursion, while what the method really needs to know is which file to leave out at this level.

For the location I want one constant, SqlPath, holding the part that both uses have in common: "upload/" followed by SqlFile. The lookup puts "~/" in front of it and the message uses it as it is. I prefer this to a constant that includes the "~/", because the message would then have to strip it or show it, and the returned text would change or need extra code. SqlFile stays as a constant of its own, since the copy compares bare file names and has no use for the folder.

For the copy, I replace the flag with the file name to leave out, as a string parameter named skip. forFileLength passes SqlFile, and the recursive call passes null. CopyTo then no longer mentions the script at all, and the decision about what is excluded sits in forFileLength, where the upgrade is being described. The loop can test for the excluded name first and continue, which leaves the overwrite as an ordinary unconditional step after it.

I considered keeping the flag and only renaming it or inverting the condition, but that leaves the method tied to both the depth and the script's name. Filtering in forFileLength before calling CopyTo would need a second loop over the files, which adds duplication instead of removing it. Passing skip down unchanged through the recursion would be simpler still, but it would be wrong: files called upgrade.sql in subfolders are copied today and must go on being copied.

Null is the one value that deserves care. The comparison is called on file.Name with skip as the argument, and string.Equals with a StringComparison returns false for a null argument; it does not throw. So below the first level no file matches and every file is copied. The order matters: calling Equals on skip instead would fail in the first subfolder that contains a file. I say this in a comment beside the recursive call so that nobody turns it round.

Take a folder holding Upgrade.SQL and a subfolder db holding upgrade.sql. Under the present lines the first file has top true and a name that matches regardless of case, so it is left out; the second has top false, so it is copied. Under the new lines the first equals skip, which is "upgrade.sql", and is passed over; the second is compared with null, gives false and is copied. For a missing script, the lookup argument is "~/upload/upgrade.sql" and the message is "没有找到升级文件 upload/upgrade.sql", both before and after.

CopyTo is private, so its changed parameter touches no outside caller, and the signatures of StartSql and forFileLength do not move. A test should pin down that pair of copied and skipped files, including the mixed-case name, and that an existing target file is still overwritten. A second one should check the exact missing-file text. The copy's target comes from HttpRuntime.AppDomainAppPath, so such tests probably need a hosted site or a scratch application root.

@@ -19,7 +19,12 @@
     /// </summary>
     public class upgrade
     {
+        // Name of the upgrade script; forFileLength leaves this file out of the copy.
         private const string SqlFile = "upgrade.sql";
+
+        // The script's place under the site root, in the form that messages show. Put "~/" in
+        // front of it to map it to a physical path.
+        private const string SqlPath = "upload/" + SqlFile;
 
         /// <summary>
         /// 数据库能否连接
@@ -49,10 +54,10 @@
         /// </summary>
         public string StartSql()
         {
-            string file = HttpContext.Current.Server.MapPath("~/upload/" + SqlFile);
+            string file = HttpContext.Current.Server.MapPath("~/" + SqlPath);
             if (!File.Exists(file))
             {
-                return "没有找到升级文件 upload/" + SqlFile;
+                return "没有找到升级文件 " + SqlPath;
             }
             try
             {
@@ -74,9 +79,9 @@
         {
             try
             {
-                // Only the root call passes top = true, so upgrade.sql is skipped only there; a
-                // file of that name in a subfolder is still copied.
-                CopyTo(dir, new DirectoryInfo(HttpRuntime.AppDomainAppPath), true);
+                // The script is left out only directly in dir; a file of that name in a subfolder
+                // is still copied.
+                CopyTo(dir, new DirectoryInfo(HttpRuntime.AppDomainAppPath), SqlFile);
                 return "OK";
             }
             catch (Exception ex)
@@ -85,22 +90,29 @@
             }
         }
 
-        private static void CopyTo(DirectoryInfo from, DirectoryInfo to, bool top)
+        /// <summary>
+        /// 复制目录树，覆盖已有文件。skip 是 from 这一层不复制的文件名（不分大小写），
+        /// 子目录中的同名文件照常复制；为 null 时全部复制
+        /// </summary>
+        private static void CopyTo(DirectoryInfo from, DirectoryInfo to, string skip)
         {
             // Creating the target first lets new subfolders be filled; it does nothing when the
             // folder already exists.
             to.Create();
             foreach (FileInfo file in from.GetFiles())
             {
-                if (!(top && file.Name.Equals(SqlFile, StringComparison.OrdinalIgnoreCase)))
+                if (file.Name.Equals(skip, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Overwrite is true, so existing site files are replaced without a prompt.
-                    file.CopyTo(Path.Combine(to.FullName, file.Name), true);
+                    continue;
                 }
+                // Overwrite is true, so existing site files are replaced without a prompt.
+                file.CopyTo(Path.Combine(to.FullName, file.Name), true);
             }
             foreach (DirectoryInfo sub in from.GetDirectories())
             {
-                CopyTo(sub, new DirectoryInfo(Path.Combine(to.FullName, sub.Name)), false);
+                // No file name equals null, so nothing is left out below the first level. This
+                // relies on Equals being called on file.Name and not on skip.
+                CopyTo(sub, new DirectoryInfo(Path.Combine(to.FullName, sub.Name)), null);
             }
         }
     }
